The term-set summary page is fragile in how it builds the list of selected titles. The "Term set:" / "Term sets:" header is set once when the page is built, while the caption below it is recomputed on every visit, so the two can disagree if the selection changes. The title list is grown one piece at a time on the live label, and a separator is only added once some text already exists, so an empty first title loses its comma. The summary should always match the current selection, and the list should be built cleanly. The 31-link cap and the link target stay as they are.

Activated fills the summary labels from the shared Wizard state. The part that matters here is the list of term-set titles in `linkItem`. It clears the label's links, empties its text, and then loops over `Wizard.SourceTerms`. On each pass it appends ", " if the label text is not empty, records the current length as the link start, appends the title to `linkItem.Text`, and adds a link for the first 31 items. Each link points to `NodeTerms.GetTermStoreManagerUrl(Wizard.SourceSite.Url)`. Below the list, the caption is formatted with the lower-cased singular or plural noun.

The first weakness is the header. `labelItemHeader.Text` is set in the constructor from `Wizard.SourceTerms.Length`, and nowhere else. The caption uses exactly the same singular/plural test but runs on every activation. If the selection the wizard holds is different by the time the summary is shown, the header is stale while the caption is current. The page would then say "Term set:" above "about to save the following term sets". The two copies of the ternary also invite this kind of drift. I want one place that decides the noun, used by both labels, and I want the header refreshed on every activation.

The second weakness is how the title text is built. The separator decision looks at whether `linkItem.Text` is empty, not at whether this is the first item. If the first title is an empty string, the text is still empty when the second title arrives, so no comma is written. For titles "" and "B" the current code produces the text "B", with a zero-length link at 0 and a one-character link at 0. The position of an item should decide the separator, not the text so far.

The loop also assigns the label's Text property once per title. It adds links while the text is still growing, though each link's range already lies inside the text at the moment it is added. Setting the text of a live control repeatedly is needless churn. It would be cleaner to compose the full string first, collect the link ranges, assign Text once, and add the links after that. Then every range is checked against the final text.

Could I keep the loop and just fix the separator test? That would cover the empty-title case, but the header and caption would still be split, and the per-item string concatenation on the control would remain. The cleaner shape is a helper that builds the list, in a `StringBuilder` with a `List<LinkArea>`, plus a small property for the noun and a method that sets the header. The constructor calls that method too, so the header is filled as early as it is today. Activated calls it again, so the header always follows the current selection. Both `StringBuilder` and `List<T>` need imports, `System.Text` and `System.Collections.Generic`. `LinkArea` already comes from `System.Windows.Forms`.

The 31-link cap stays, but as a named constant rather than a bare number inside the condition. Titles beyond it remain plain text, as the existing comment promises. All links still carry the same term store manager URL. I compute that URL only when at least one range was collected. That keeps today's behaviour, where `GetTermStoreManagerUrl` and `Wizard.SourceSite` are never touched when there are no terms. It also means the URL is computed once instead of once per link. That is only a side effect of the restructuring and nobody relies on it. `item.Title.Length` still throws on a null title just as it does now. I am not adding a guard for that, because it is not the problem here.

Now the examples. For titles "A" and "Bc", the current lines give "A, Bc" with links at 0 (length 1) and 3 (length 2). In the new lines the first item gets no separator because its index is 0. Its range is recorded at 0 with length 1, then "A" is appended. The second item appends ", ", records a range at 3 with length 2, and appends "Bc". The result is identical, so the existing comment's example stays true and I keep it. For titles "" and "B", the new lines give ", B" with a zero-length range at 0 and a one-character range at 2. That text matches what the user selected.

For the header, take a wizard whose selection has three term sets by the time the page is shown. Under the new lines, both the header and the caption use `ItemNoun`, evaluated in Activated, so both say plural. Neither label can hold a value from an earlier state.

Some edge cases. An empty selection gives an empty text, no links, and the plural noun, which is what the caption already shows for a count of zero. Exactly 31 titles all get links. With 32 titles, the first 31 get links and the last stays plain, because the counter is tested with `<` before it is incremented, as today. Clearing the links before the text is assigned keeps the rebuild-from-scratch promise, so revisiting the page never duplicates links. Deactivated is not involved and still queues a single `SaveTermAction` after clearing the initial actions. The sibling summary pages subclass the base `SaveWizard.PageSummary`, not this class, so the new private members cannot affect them.

A test should pin down several things. The "A", "Bc" case should give the same text and link ranges as before. Titles "" and "B" should give ", B" with ranges (0,0) and (2,1). Thirty-two titles should give exactly 31 links, all with the same link data. After the selection changes from one to several term sets, the header should read the plural noun followed by a colon.

@@ -6,8 +6,10 @@
 using FenmeBex.DesktopConsole.Wizard;
 
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 
 using FenmeBex.WorkflowManagement.Taxonomy;
@@ -25,10 +27,22 @@
         {
             Description = Properties.Resources.StrSaveListSummaryDesc;
 
-            labelItemHeader.Text = (Wizard.SourceTerms.Length == 1 ? Properties.Resources.StrTermSet : Properties.Resources.StrTermSets) + ":";
+            UpdateItemHeader();
         }
 
         public new Wizard Wizard { get { return (Wizard)base.Wizard; } }
+
+        // Only the first MaxLinkedItems titles get a link; later titles stay plain text.
+        private const int MaxLinkedItems = 31;
+
+        // Singular or plural noun for the current selection, shared by the header and the caption.
+        private string ItemNoun
+        {
+            get
+            {
+                return Wizard.SourceTerms.Length == 1 ? Properties.Resources.StrTermSet : Properties.Resources.StrTermSets;
+            }
+        }
 
 
         public override void Activated()
@@ -38,37 +52,63 @@
             linkSource.Text = Wizard.SourceSiteUrl;
             linkSource.Tag = Wizard.SourceSiteUrl;
 
-            // The text and links are rebuilt from scratch on every activation, so revisiting the
-            // page never duplicates entries.
-            linkItem.Links.Clear();
-            linkItem.Text = String.Empty;
+            // The header, text and links are rebuilt from scratch on every activation, so revisiting
+            // the page never duplicates entries and always reflects the current selection.
+            UpdateItemHeader();
+            FillItemList();
 
-            int countLinks = 0;
+            labelCaption.Text = String.Format(Properties.Resources.StrAboutToSaveFollowing, ItemNoun.ToLower());
+
+            base.Activated();
+        }
+
+        private void UpdateItemHeader()
+        {
+            labelItemHeader.Text = ItemNoun + ":";
+        }
+
+        private void FillItemList()
+        {
+            StringBuilder text = new StringBuilder();
+            List<LinkArea> areas = new List<LinkArea>();
+
+            int index = 0;
             foreach (TermItem item in Wizard.SourceTerms)
             {
-                if (!String.IsNullOrEmpty(linkItem.Text))
+                string title = item.Title;
+
+                // Separators depend on the position, not on the text so far, so an empty first
+                // title is still followed by one.
+                if (index > 0)
                 {
-                    linkItem.Text += ", ";
+                    text.Append(", ");
                 }
 
                 // The link start is taken before the title is appended; e.g. titles "A" and "Bc"
                 // give links at 0 (length 1) and 3 (length 2) in "A, Bc".
-                int start = linkItem.Text.Length;
+                // Only the first MaxLinkedItems titles get a link, and all of them point to the same
+                // term store manager page; later titles stay plain text.
+                if (index++ < MaxLinkedItems)
+                {
+                    areas.Add(new LinkArea(text.Length, title.Length));
+                }
 
-                linkItem.Text += item.Title;
+                text.Append(title);
+            }
 
-                // Only the first 31 titles get a link, and all of them point to the same term
-                // store manager page; later titles stay plain text.
-                if (countLinks++ < 31)
+            // The whole text is set once, and the links are added only afterwards so that every
+            // range lies inside the final text.
+            linkItem.Links.Clear();
+            linkItem.Text = text.ToString();
+
+            if (areas.Count > 0)
+            {
+                string url = NodeTerms.GetTermStoreManagerUrl(Wizard.SourceSite.Url);
+                foreach (LinkArea area in areas)
                 {
-                    linkItem.Links.Add(start, item.Title.Length, NodeTerms.GetTermStoreManagerUrl(Wizard.SourceSite.Url));
+                    linkItem.Links.Add(area.Start, area.Length, url);
                 }
             }
-
-            labelCaption.Text = String.Format(Properties.Resources.StrAboutToSaveFollowing,
-                (Wizard.SourceTerms.Length == 1 ? Properties.Resources.StrTermSet : Properties.Resources.StrTermSets).ToLower());
-
-            base.Activated();
         }
 
         public override bool Deactivated()
